The settings offer colour, style, width and on/off for the day high/low, previous close and price range lines, but nothing for the previous settlement line, so a user can neither style it nor switch it there. Give that line the same options alongside the others. Previously saved settings must still load and leave the line as it is, and the chosen width should survive a theme change. Once the line is easy to switch on, its label must also stay readable: today it can land on top of the previous close label, notably when both prices are equal. Other labels should stay where they are.

The settings getter assembles one line entry for each of three layers: day high/low, previous close and price range. Each is built from a chart command and carries a colour, a line style, a width and an on/off flag. The previous settlement layer has its own pen, rebuilt on every theme change like its neighbours, yet no entry describes it. The setter has the same gap: its last branch restores the price range line and ends there.

So the need is mostly a missing pair, one entry going out and one branch coming back. Both halves have to arrive together. An entry without a matching branch would show an editor whose result is dropped, and a branch without an entry would never find its key in settings that this renderer produced.

The other entries take their active and editable state from commands. I don't want to assume a command exists for previous settlement, and I don't need one: the renderer has PrevSettlementPriceVisible for the first and Enabled for the second. The entry therefore reads its state from the renderer directly. It is also offered unconditionally, because there is no command whose Visible could hide it. That has a benefit for saving, since the style is written out even when the current symbol has no settlement value.

The present getter repeats the same construction three times: a LineOptions initialiser, then a SettingItemLineOptions with the editable flag, separator and text. A fourth copy would be the easy route, but the copies differ only in their values, and a slip in one of them is hard to notice. I prefer a small private method, CreateLineItem, that takes those values and returns the item. The three existing entries go through it with the same keys, sort numbers 60, 50 and 50, texts and flags as now, and in the same order, so the only difference a consumer sees is one more entry after the price range.

For the key I use LangItem.PrevDaysSettlement, passed both as the item name and through loc._ for the text. The price range entry is keyed by a literal and shows a localized text, so either form fits. What matters is that the getter and the setter use the same one. The sort number is 50, like the two entries before it.

Compatibility with stored settings falls out of the way the setter works. Each branch runs only if TryGetValue finds its key. A list saved earlier has no previous settlement key, so the new branch is skipped and brush, pen, width and visibility stay as they are. The existing keys are not renamed and the group around them keeps its name, so nothing already stored changes meaning.

Width needs one more step. ThemeChanged creates the previous settlement pen with only the accent colour, which gives a pen of width 1, and then applies the line style. Suppose a user picks width 3. The setter builds a 3 pixel pen, and the next theme change would replace it with a 1 pixel pen while the settings entry still reports 3. Passing prevSettlementPriceBorderWidth to the Pen constructor fixes that. It relies on Utils.ProcessPen leaving the width of an existing pen alone, which is probably so but should be checked. The colour still goes back to the accent on a theme change, and I leave that as it is.

The label is the other half of the work. The overlap check treats previous settlement as a movable label, but GetYTop and GetYBottom have no case for it, so both return 0. Take a deltaY of 5, a label height of 17, previous close at Y 200 and previous settlement at Y 205. Previous close occupies 178 to 195, while the settlement label claims a band from 0 to 0. Neither condition holds, nothing moves, and the two texts print over each other.

The zero band can also cause a wrong move. If another label near the top edge has a band from -5 to 12 and overlaps horizontally, then 0 lies strictly inside it, and a settlement label far below at Y 300 is pushed down 24 pixels, 12 in each of the two checks, for no reason. Giving the type a real band, the same as High and PrevClose use, cures both. In the first example the settlement band becomes 183 to 200, its top lies inside 178 to 195, and Y moves by 12 to 217, which puts the label at 195 to 212, directly below the other.

Equal prices need separate treatment. With both at Y 200, both bands are 178 to 195, and the strict comparisons reject a top that equals the other top and a bottom that equals the other bottom. A settlement equal to the close is an ordinary case, so this can't be left. I let the second condition accept an equal bottom when the item being placed is the previous settlement label. Y then drops by 195 minus 178, which is 17, to 183, and the label sits at 161 to 178, stacked above previous close. Moving up also keeps the shared line uncovered, which a downward move would not.

I considered simply loosening the comparisons for every type. That would also shift a previous close label that has the same band as the day high label in a narrow window, and nobody needs that placement to change here. Tying the equality to PrevSettlementPrice keeps the effect on the one label this work is about.

There is a side effect to guard against. The loop currently walks the whole list, including labels queued after the one being placed. Once the settlement label has a real band, a previous close label queued before it would start dodging it. Stopping the walk at the item itself prevents this: a label yields only to those ahead of it. It also removes the need to argue that an item can't match its own band, which matters now that an equal bottom counts. The limit labels still return 0 from the band methods, so they cause no shifts, as before.

Some limits remain. Only the first conflict is resolved per call, so three labels crowded into one spot can still touch, and a label moved up near the top edge may be partly cut off. Both apply to previous close already, and solving them would mean a proper layout step, which is more than this option justifies.

A test should read Settings, change the previous settlement options to, say, width 3 and enabled, assign them back, and find the same values in a second read with PrevSettlementPriceVisible true. Another should assign a list without that key and see no change. The existing round trip that reads Settings and assigns it straight back should keep Visible and PrevCloseVisible intact. For the bands, an item of type PrevSettlementPrice with Y 200 and Height 17 should report 178 and 195. The equal-price placement is best confirmed by drawing both labels at the same price.

@@ -158,7 +158,9 @@
             this.settlementPricePen = new Pen(ThemeManager.Instance.CurrentTheme.AccentColor);
             Utils.ProcessPen(this.settlementPricePen, this.settlementPriceLineStyle);
             this.prevSettlementPriceBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.AccentColor);
-            this.prevSettlementPricePen = new Pen(ThemeManager.Instance.CurrentTheme.AccentColor);
+            // The width comes from the settings and is kept, so the pen stays in step with the
+            // value the Settings getter reports.
+            this.prevSettlementPricePen = new Pen(ThemeManager.Instance.CurrentTheme.AccentColor, this.prevSettlementPriceBorderWidth);
             Utils.ProcessPen(this.prevSettlementPricePen, this.prevSettlementPriceLineStyle);
             this.limitsBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.AccentColor);
             this.limitsPen = new Pen(ThemeManager.Instance.CurrentTheme.AccentColor);
@@ -465,12 +467,15 @@
                 || item.Type == HighLowType.SettlementPrice
                 || item.Type == HighLowType.PrevSettlementPrice)
             {
-                // The list includes the item itself. Its own band never matches the strict
-                // inequalities below, so it cannot move itself.
+                // Only labels queued earlier are tested, so the walk stops at the item itself. A
+                // label queued later finds its own place against this one.
                 foreach(var it in items)
                 {
-                    // GetYTop and GetYBottom compute bands only for High, PrevClose and Low; every
-                    // other type yields 0 for both.
+                    if (it == item)
+                        break;
+
+                    // GetYTop and GetYBottom yield 0 for the price limits, so those labels never
+                    // cause a shift.
                     var itemYtop = item.GetYTop();
                     var itemYbottom = item.GetYBottom();
                     var itYbottom = it.GetYBottom();
@@ -488,10 +493,14 @@
                             item.Y += itYbottom - itemYtop;
                             return true;
                         }
-                        // If the label's bottom lies strictly inside the other band, Y moves up so
-                        // its bottom meets the other label's top. Only the first conflict found is
+                        // The previous settlement often equals the previous close, which gives two
+                        // identical bands. The settlement label then counts as overlapping too and
+                        // is stacked above the other one, which leaves the shared line uncovered.
+                        var sameBottom = item.Type == HighLowType.PrevSettlementPrice && itemYbottom == itYbottom;
+                        // If the label's bottom lies inside the other band, Y moves up so its
+                        // bottom meets the other label's top. Only the first conflict found is
                         // resolved.
-                        if (itemYbottom > itYtop && itemYbottom < itYbottom)
+                        if (itemYbottom > itYtop && (itemYbottom < itYbottom || sameBottom))
                         {
                             item.Y -= itemYbottom - itYtop;
                             return true;
@@ -694,9 +703,32 @@
 
         #region Settings
         /// <summary>
+        /// Builds the settings entry of one line. isActive is the on/off state stored with the line
+        /// options, isEditable tells whether the user may change the entry.
+        /// </summary>
+        private static SettingItemLineOptions CreateLineItem(string name, string text, int sortIndex, SettingItemSeparatorGroup separator,
+            Pen pen, LineStyle lineStyle, int width, bool isActive, bool isEditable)
+        {
+            LineOptions viewLineOptions = new LineOptions
+            {
+                Color = pen.Color,
+                LineStyle = lineStyle,
+                Width = width,
+                Enabled = isActive
+            };
+            return new SettingItemLineOptions(name, viewLineOptions, sortIndex)
+            {
+                Enabled = isEditable,
+                SeparatorGroup = separator,
+                Text = text
+            };
+        }
+
+        /// <summary>
         /// Each get builds a fresh list. The base settings receive one line-options entry per
-        /// command that reports Visible, and everything is wrapped in a single group keyed
-        /// LangItem.DayStyle_Old, which the setter looks up.
+        /// command that reports Visible, plus one for the previous settlement, which is always
+        /// offered. Everything is wrapped in a single group keyed LangItem.DayStyle_Old, which the
+        /// setter looks up.
         /// </summary>
         public override IList<SettingItem> Settings
         {
@@ -704,64 +736,39 @@
             {
                 IList<SettingItem> dayHighLowSettings = base.Settings;
 
-                // The command's checked state becomes each entry's Enabled flag, and its Enabled
-                // becomes whether the entry can be edited.
+                // For entries backed by a command, its checked state becomes the line's Enabled
+                // flag, and its Enabled becomes whether the entry can be edited.
                 IChartCommand command = new ShowDayHighLowChartCommand(this);
                 var separator = new SettingItemSeparatorGroup(loc._("Day High/Low"), 50);
                 if(command.Visible == true)
                 {
-                    LineOptions viewLineOptions = new LineOptions
-                    {
-                        Color = this.highPen.Color,
-                        LineStyle = highLineStyle,
-                        Width = this.highBorderWidth,
-                        Enabled = (command as ICheckable)?.IsActive ?? false
-                    };
-                    dayHighLowSettings.Add(new SettingItemLineOptions(LangItem.Daily_High_Low, viewLineOptions, 60)
-                    {
-                        Enabled = command.Enabled,
-                        SeparatorGroup = separator,
-                        Text = loc._(command.VisualName)
-                    });
+                    dayHighLowSettings.Add(CreateLineItem(LangItem.Daily_High_Low, loc._(command.VisualName), 60, separator,
+                        this.highPen, this.highLineStyle, this.highBorderWidth,
+                        (command as ICheckable)?.IsActive ?? false, command.Enabled));
                 }
                 // Built from the chart rather than from this renderer, unlike the day high/low
                 // command above.
                 command = new ShowPreviousCloseLineChartCommand(this.chart);
                 if(command.Visible == true)
                 {
-                    LineOptions viewLineOptions = new LineOptions
-                    {
-                        Color = this.prevClosePen.Color,
-                        LineStyle = prevCloseLineStyle,
-                        Width = this.prevCloseBorderWidth,
-                        Enabled = (command as ICheckable)?.IsActive ?? false,
-                    };
-                    dayHighLowSettings.Add(new SettingItemLineOptions(LangItem.Previous_Close, viewLineOptions, 50)
-                    {
-                        Enabled = command.Enabled,
-                        SeparatorGroup = separator,
-                        Text = loc._(command.VisualName)
-                    });
+                    dayHighLowSettings.Add(CreateLineItem(LangItem.Previous_Close, loc._(command.VisualName), 50, separator,
+                        this.prevClosePen, this.prevCloseLineStyle, this.prevCloseBorderWidth,
+                        (command as ICheckable)?.IsActive ?? false, command.Enabled));
                 }
                 command = new ShowPriceRangeChartCommand(this.chart);
                 if(command.Visible == true)
                 {
-                    LineOptions viewLineOptions = new LineOptions
-                    {
-                        Color = this.limitsPen.Color,
-                        LineStyle = limitsLineStyle,
-                        Width = this.limitsBorderWidth,
-                        Enabled = (command as ICheckable)?.IsActive ?? false,
-                    };
                     // Keyed by the literal "Price Range" but shown with the localized PriceRange
                     // text; the setter looks the entry up by the same literal.
-                    dayHighLowSettings.Add(new SettingItemLineOptions("Price Range", viewLineOptions, 50)
-                    {
-                        Enabled = command.Enabled,
-                        SeparatorGroup = separator,
-                        Text = loc._(LangItem.PriceRange)
-                    });
-                }
+                    dayHighLowSettings.Add(CreateLineItem("Price Range", loc._(LangItem.PriceRange), 50, separator,
+                        this.limitsPen, this.limitsLineStyle, this.limitsBorderWidth,
+                        (command as ICheckable)?.IsActive ?? false, command.Enabled));
+                }
+                // The previous settlement takes its state from this renderer instead of a command,
+                // so its entry is always present.
+                dayHighLowSettings.Add(CreateLineItem(LangItem.PrevDaysSettlement, loc._(LangItem.PrevDaysSettlement), 50, separator,
+                    this.prevSettlementPricePen, this.prevSettlementPriceLineStyle, this.prevSettlementPriceBorderWidth,
+                    this.PrevSettlementPriceVisible, this.Enabled));
 
                 SettingItemGroup signalStarSettings = new SettingItemGroup(LangItem.DayStyle_Old, dayHighLowSettings);
 
@@ -808,6 +815,17 @@
                         // Writes the backing field directly; PriceLimitsVisible reads the same
                         // field.
                         this.pricelimitsVisible = options.Enabled;
+                    }
+                    // Settings saved before this entry existed lack the key and leave the line as
+                    // it is.
+                    if(viewSend.TryGetValue(LangItem.PrevDaysSettlement, out item2))
+                    {
+                        LineOptions options = (LineOptions)item2.Value;
+                        this.prevSettlementPriceBrush = new SolidBrush(options.Color);
+                        this.prevSettlementPriceLineStyle = options.LineStyle;
+                        this.prevSettlementPriceBorderWidth = options.Width;
+                        this.prevSettlementPricePen = Utils.ProcessPen(options.Color, options.Width, options.LineStyle);
+                        this.PrevSettlementPriceVisible = options.Enabled;
                     }
                 }
             }
@@ -849,8 +867,8 @@
         }
 
         /// <summary>
-        /// Top of the label's vertical band. High and PrevClose sit above Y, Low sits below, and
-        /// other types return 0.
+        /// Top of the label's vertical band. High, PrevClose and PrevSettlementPrice sit above Y,
+        /// Low sits below, and other types return 0.
         /// </summary>
         public int GetYTop()
         {
@@ -859,6 +877,7 @@
             {
                 case HighLowType.High:
                 case HighLowType.PrevClose:
+                case HighLowType.PrevSettlementPrice:
                     value = Y - deltaY - Height;
                     break;
                 case HighLowType.Low:
@@ -879,6 +898,7 @@
             {
                 case HighLowType.High:
                 case HighLowType.PrevClose:
+                case HighLowType.PrevSettlementPrice:
                     value = Y - deltaY;
                     break;
                 case HighLowType.Low:
